The nightly association pass only splits software components into more groups once a group would average over 10,000, and that figure is fixed. Let whoever creates the schedule choose a different positive limit, rejecting anything below 1, so smaller servers can use lighter groups. Existing construction must behave as today.

The loop that decides how finely to split the components compares componentsCount/combineArray with a literal 10000L. Each time the quotient is above that, groupLevels goes up by one and combineArray is multiplied by 16. The constructor takes only the data access layer and the bridge, so nobody can influence the threshold. An installation that would do better with smaller batches has no way to ask for them, and exercising a multi-group run takes a count of at least 10,001.

I make the limit a third constructor argument with a default of 10000. The schedule that owns this class constructs it with two arguments, and that call keeps compiling and keeps the same threshold. I prefer this to passing the value into the association method, because the limit is a setting of the whole instance, like the two dependencies already held in read-only properties. A settable property would allow a change between runs, which nothing here needs.

With 50,000 components and the default, 50000/1 is above 10000 and 50000/16 is 3125, so the result is 16 groups, as now. With a limit of 1000, 3125 is still too high, so the loop goes round again: 50000/256 is 195 and it stops at 256 groups. The division is an integer one and yields an average, so I describe the limit as an average and not as a hard cap on any single group.

Values below 1 need refusing. With a negative limit the quotient can never fall to it, so the int combineArray would keep growing until it overflows to zero and the division fails. Throwing ArgumentOutOfRangeException in the constructor reports the mistake where it is made. A test should pin the default at 50,000 components giving 16 groups, a limit of 1 with 20 components also giving 16, since 20/16 is 1, and a limit of 0 being rejected.

@@ -26,10 +26,21 @@
 
         private INsFrameworkBridge NsFrameworkBridge { get; }
 
-        public SoftwareComponentsMaintenanceScheduleInternal(IInvDataAccess dataAccessLayer, INsFrameworkBridge nsFrameworkBridge)
+        /// <summary>
+        /// Highest average number of components per group. Above it the association pass splits
+        /// the components into 16 times more groups.
+        /// </summary>
+        private long MaxComponentsPerGroup { get; }
+
+        public SoftwareComponentsMaintenanceScheduleInternal(IInvDataAccess dataAccessLayer, INsFrameworkBridge nsFrameworkBridge, long maxComponentsPerGroup = 10000L)
         {
+            // The splitting loop could never get down to a negative limit.
+            if (maxComponentsPerGroup < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxComponentsPerGroup), "The group limit must be at least 1.");
+
             DataAccessLayer = dataAccessLayer;
             NsFrameworkBridge = nsFrameworkBridge;
+            MaxComponentsPerGroup = maxComponentsPerGroup;
         }
 
         internal void AssociateComponentsToProducts()
@@ -45,12 +56,12 @@
                 var combineArray = 1;
 
                 // Each group level adds one hex character to the group key, splitting the components into 16 times more groups.
-                while ((componentsCount/combineArray) > 10000L) { 
+                while ((componentsCount/combineArray) > MaxComponentsPerGroup) { 
                     groupLevels++;
 
-                    // For example, with 50,000 components, 50000/1 exceeds 10000, so groupLevels
-                    // becomes 1 and combineArray becomes 16. Then 50000/16 is 3125, so the loop
-                    // stops with 16 groups.
+                    // For example, with 50,000 components and the default limit, 50000/1 exceeds
+                    // 10000, so groupLevels becomes 1 and combineArray becomes 16. Then 50000/16
+                    // is 3125, so the loop stops with 16 groups.
                     combineArray*=16;
                 }
 
